Uploading a published app as a .zip only works when the archive holds the files at its top level. Zips made by right-clicking a "publish" folder, or taken from a build output, put everything under one folder, such as publish/Shop.dll. Those files end up one level down, where the generated systemd unit never looks, so the service fails to start. Uploads like these should land the publish output directly in the target folder. Archives that are already flat, and single-folder archives that are not app output (a lone wwwroot, for example), should behave as they do now.

Today SaveUploadAsync hands a .zip straight to ZipFile.ExtractToDirectoryAsync with the target folder as the destination and overwriteFiles set to true. Whatever folder structure the archive has is copied into the target exactly. BuildServiceFile, on the other hand, writes WorkingDirectory as the target folder and ExecStart as /usr/bin/dotnet {folder}/{ApplicationName}.dll. So the unit assumes the .dll sits directly in the target folder. The two only agree when the zip is flat.

Take an upload of shop.zip that contains publish/Shop.dll and publish/appsettings.json, with /var/www/shop as the target. Under the present lines the result is /var/www/shop/publish/Shop.dll and the returned line reads "Extracted shop.zip into /var/www/shop". The unit still points at /var/www/shop/Shop.dll, which does not exist. The deployment looks successful on the Details page, but systemd keeps restarting a process that cannot find its entry assembly. This is the most common way people zip a publish folder, so the gap is worth closing in the upload step itself rather than asking users to re-zip.

I want the upload to find the publish output inside the archive and put its contents in the target folder. The rule I settle on is this. Starting at the top of the extracted tree, go down while the current folder holds no files and exactly one subfolder. Then flatten only if the folder reached directly contains at least one file matching *.dll. Otherwise keep the archive's own layout.

The descent covers both publish/ and deeper chains like bin/Release/net8.0/publish/. The .dll condition keeps the change to the case it is meant for. Someone uploading a zip that holds only wwwroot/ to refresh static assets gets wwwroot/ in the target exactly as today. The same goes for an archive that holds nothing but an empty data/ folder: the descent ends at data, which has no .dll, so nothing is flattened.

The descent uses a list pattern on Directory.GetDirectories(folder) to match "exactly one". That is fine because the class already uses primary-constructor syntax, so the language version supports it. The .dll check uses Directory.EnumerateFiles(folder, "*.dll").Any(). Any comes from System.Linq, which is probably among the implicit usings of this web project, since IFormFile is used here without an explicit namespace import. On Linux the pattern match is case-sensitive, which suits published assemblies.

I considered reading the archive myself with ZipArchive and rewriting each entry name to drop a common prefix. That would force me to redo the check the XML comment promises, that an entry which would leave the folder is refused, and to handle overwrite and Unix permissions entry by entry. I would rather keep ExtractToDirectoryAsync doing all of that.

So the archive is still extracted by the same call, but into a staging folder first. Then I pick the root as described and move files from that root into the target. Extraction behaves exactly as it does now, including its refusal of escaping entries and its permission handling. My new code only moves regular files it finds on disk.

Where the staging folder lives matters. The system temp folder is often a small in-memory file system, and moving from it to the target becomes a copy. A sibling of the target might not be writable by the panel's user. The one place I know is writable is the target folder itself, because SaveUploadAsync creates it and writes into it today.

So staging is a hidden child, Path.Combine(targetFolder, ".upload-" + a new Guid in "N" format). Every move is then a rename on the same file system. A finally block deletes the staging folder recursively if it exists, whether the move succeeded or extraction threw. The name is random, so it cannot collide with anything in a real archive.

The move helper walks the chosen root recursively. For each file it computes the path relative to the root, creates the destination directory and calls File.Move with overwrite set to true. That keeps the overwrite behaviour of overwriteFiles: true for files that already exist in the target. It then creates every subdirectory under the root in the target as well, so empty folders in the archive still appear, as they do with direct extraction. When the root is the staging folder itself, as with any flat archive, the walk reproduces the archive layout one to one. Flat uploads therefore end up with the same files in the same places as today.

There is a side effect on failures. Because extraction happens in staging, an archive that ExtractToDirectoryAsync rejects partway through no longer leaves part of its files in the target. The finally block removes the staging folder and the target stays as it was. I consider that simply a consequence of staging. It does not change what is accepted or refused.

The returned line stays "Extracted {name} into {target}" for flat archives, so existing output on the Details page does not change. When flattening happens I insert the folder that was used, relative to staging and followed by a slash. The shop.zip example becomes "Extracted shop.zip (publish/) into /var/www/shop", and the files land as /var/www/shop/Shop.dll and /var/www/shop/appsettings.json. A nested chain shows "(bin/Release/net8.0/publish/)". The non-zip branch, the "Uploaded … to …" text and the SafePath check at the top of the method are untouched. The controller passes the form file and the target folder, and that call still compiles and works as before.

The doc comment on SaveUploadAsync has to describe the new rule. I keep its mention that escaping entries are refused and add the single-folder behaviour. Tests should pin down four things. A zip whose contents sit under publish/ with a .dll ends up flat and reports "(publish/)". A flat zip gives the same files and the same message as today. A zip holding only wwwroot/ without any .dll keeps wwwroot/ in the target. No ".upload-" folder remains in the target after either a successful or a failing extraction.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// A .zip is extracted into the folder (an entry that would leave it is refused); any other
-    /// file is saved there under its own name.
+    /// A .zip is extracted into the folder (an entry that would leave it is refused). When the whole
+    /// archive sits under one folder chain ending in a folder with .dll files, such as "publish/",
+    /// that folder's contents land in the target folder itself. Any other file is saved there under
+    /// its own name.
     /// </summary>
     public async Task<string> SaveUploadAsync(IFormFile file, string targetFolder)
     {
@@ -67,12 +69,52 @@
         await using var upload = file.OpenReadStream();
         if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
-            await ZipFile.ExtractToDirectoryAsync(upload, targetFolder, overwriteFiles: true);
-            return "Extracted " + name + " into " + targetFolder;
+            var staging = Path.Combine(targetFolder, ".upload-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                await ZipFile.ExtractToDirectoryAsync(upload, staging, overwriteFiles: true);
+                var root = PublishRoot(staging);
+                MoveContents(root, targetFolder);
+                var from = root == staging ? "" : " (" + Path.GetRelativePath(staging, root) + "/)";
+                return "Extracted " + name + from + " into " + targetFolder;
+            }
+            finally
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            }
         }
         await using (var saved = File.Create(ManagedFiles.Child(targetFolder, name)))
             await upload.CopyToAsync(saved);
         return "Uploaded " + name + " to " + targetFolder;
+    }
+
+    /// <summary>
+    /// Goes down while a folder holds no files and exactly one folder. The folder reached is the
+    /// root when it holds .dll files, so "publish/Shop.dll" becomes "Shop.dll"; otherwise the
+    /// archive keeps its own layout.
+    /// </summary>
+    static string PublishRoot(string staging)
+    {
+        var folder = staging;
+        while (!Directory.EnumerateFiles(folder).Any() && Directory.GetDirectories(folder) is [var only])
+            folder = only;
+        return Directory.EnumerateFiles(folder, "*.dll").Any() ? folder : staging;
+    }
+
+    /// <summary>
+    /// Moves every file under source to the same relative place under target, replacing files that
+    /// are there, and recreates the folders, empty ones included.
+    /// </summary>
+    static void MoveContents(string source, string target)
+    {
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var destination = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Move(file, destination, overwrite: true);
+        }
+        foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
     }
 
     /// <summary>
